When a storeroom move fails or does something unexpected, nothing shows which entry, target position and quantity were posted, or what stock the page had loaded. A missing quantity also looks the same as a posted zero. Please have the move page record this in the ASP.NET trace, for both loading and saving, with problem cases standing out. Behaviour for the user, including errors, should stay the same.

The save handler converts StoreroomID, DropDownList_Room and NewNumber straight to integers, passes them to _Storeroom_Save and closes the dialog. If a conversion or the save throws, the exception leaves the handler without the values that caused it. The load side is just as quiet: the positions are bound to DropDownList_Room, and an entry with no positions or no quantity passes without remark. Anyone looking into a wrong move has to guess at both ends.

I want one trace entry after the binding and one for the outcome of the save. The page already has a Trace property from ASP.NET, so I use that: it needs no import or settings class, and it records nothing while tracing is off. Warn suits failures and loads where nothing can be moved, Write the ordinary cases. I give the entries their own category, StoreroomMove, because the storeroom history page sets the same FunctionIndex.MoveWare_Storeroom_Move, so that value would not tell the two pages apart.

The posted text has to be captured rather than the converted integers, since in those the useful detail is gone. Take entry 15, position 7 and a quantity of "1a": today Convert.ToInt32 throws a FormatException and the three values are not recorded anywhere in the handler. With the new code the same exception still goes up, but the trace first holds "Save failed: StoreroomID='15', DropDownList_Room='7', NewNumber='1a'" together with the exception. If NewNumber is absent from the form, it still converts to 0 and the save is still called, but the entry reads NewNumber=(none), whereas a typed zero reads NewNumber='0'. A small helper makes that distinction and replaces line breaks with spaces so each message stays on one line.

The catch block must use a bare throw, so that the same exception reaches whatever handles it now. I keep ResponseWriteJavascriptEnd outside the try: judging by its name it probably ends the response, which in ASP.NET raises a thread abort, and inside the try a good save would then be traced as failed. The success message says "Save returned" and no more, because the handler does not look at any result from _Storeroom_Save. On the load side I count DropDownList_Room.Items after DataBind rather than the rows of dtTemp. That is what the user can actually choose from, and it adds no new failure should the table ever be null.

A test with tracing enabled should pin down four things: a valid post gives a "Save returned" entry and still closes the dialog; "1a" gives a warning and the same FormatException as before; a form without NewNumber shows (none); and a load with no positions or a quantity of 0 gives the "Nothing can be moved" warning while the page still renders. It also needs checking that the success entry survives the way ResponseWriteJavascriptEnd finishes the request.

@@ -65,6 +65,17 @@
             DropDownList_Room.DataValueField = "StoreroomPositionID";
             DropDownList_Room.DataBind();
 
+            string strLoaded = "StoreroomID=" + nStoreroomID + ", OldPosition=" + _TraceText(strOldPosition)
+                + ", NowNumber=" + nNowNumber + ", positions=" + DropDownList_Room.Items.Count;
+            if (nNowNumber <= 0 || DropDownList_Room.Items.Count == 0)
+            {
+                Trace.Warn("StoreroomMove", "Nothing can be moved: " + strLoaded);
+            }
+            else
+            {
+                Trace.Write("StoreroomMove", "Entry loaded: " + strLoaded);
+            }
+
             // Passes the current quantity to the client-side MaxSizeSet check; with 12 on hand, it
             // renders MaxSizeSet(this,12). The handler below does no range check of its own.
             NewNumber.Attributes["onblur"] = "MaxSizeSet(this," + nNowNumber + ")";
@@ -76,14 +87,33 @@
         /// </summary>
         protected void SubmitSave_ServerClick(object sender, EventArgs e)
         {
-            int nStoreroomID = Convert.ToInt32(Request.QueryString["StoreroomID"]);
-            int nNewStoreroomRoomID = Convert.ToInt32(Request.Form["DropDownList_Room"]);
-            // A blank or non-numeric NewNumber makes Convert.ToInt32 throw FormatException, and a
-            // missing field converts to 0.
-            int nNumber = Convert.ToInt32(Request.Form["NewNumber"]);
-            VALVIDEX.Class._MoveWare _MoveWare = new VALVIDEX.Class._MoveWare();
-            _MoveWare._Storeroom_Save(nStoreroomID, nNewStoreroomRoomID, nNumber);
+            string strPosted = "StoreroomID=" + _TraceText(Request.QueryString["StoreroomID"])
+                + ", DropDownList_Room=" + _TraceText(Request.Form["DropDownList_Room"])
+                + ", NewNumber=" + _TraceText(Request.Form["NewNumber"]);
+            try
+            {
+                int nStoreroomID = Convert.ToInt32(Request.QueryString["StoreroomID"]);
+                int nNewStoreroomRoomID = Convert.ToInt32(Request.Form["DropDownList_Room"]);
+                // A blank or non-numeric NewNumber makes Convert.ToInt32 throw FormatException, and a
+                // missing field converts to 0.
+                int nNumber = Convert.ToInt32(Request.Form["NewNumber"]);
+                VALVIDEX.Class._MoveWare _MoveWare = new VALVIDEX.Class._MoveWare();
+                _MoveWare._Storeroom_Save(nStoreroomID, nNewStoreroomRoomID, nNumber);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("StoreroomMove", "Save failed: " + strPosted, ex);
+                throw;
+            }
+            Trace.Write("StoreroomMove", "Save returned: " + strPosted);
+            // Stays outside the try, so that ending the response is not traced as a failed save.
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
+        }
+
+        // Tells a missing value from a blank one and keeps the trace message on one line.
+        private static string _TraceText(string strValue)
+        {
+            return strValue == null ? "(none)" : "'" + strValue.Replace('\r', ' ').Replace('\n', ' ') + "'";
         }
     }
 }
